Flickr requests currently go out with blank or missing values and nobody notices. An unsigned request without an API key is still sent. Empty strings become empty query parameters. Adding the same parameter twice fails with a bare dictionary error. Malformed requests should be caught before sending: a missing key should fail with a clear message, blank values should be left out, and duplicate names should be reported by name.

PopulateParameters clears the parameter dictionary and adds the method name. When SignRequest is None it also adds api_key, then lets the subclass add its own parameters through OnPopulateParameters. AddParameter skips a value only when it equals default(T). For strings that means only null is skipped. An empty or whitespace string is written straight into the dictionary with value.ToString(). Parameters.Add is used without any check, so a repeated name throws the dictionary's generic ArgumentException, which says nothing about which Flickr parameter clashed.

The api_key case is the sharpest one. If no OAuth token is passed, the request is unsigned and api_key is the only credential. With ApiKey null, AddParameter silently drops it and the request goes out with no api_key, carrying only the method and the subclass parameters. With ApiKey set to "", the request carries api_key= with nothing after it. Both reach the Flickr service and come back as an error response. That error surfaces far from the real cause, which is a missing key in configuration. I want PopulateParameters to throw an InvalidOperationException naming the problem in that case. It is a state problem of the request, not a bad argument, and FlickrApi.SendAsync calls PopulateParameters right before sending, so the failure happens before any network traffic. ApiKey comes from the base request and is probably a string; String.IsNullOrWhiteSpace covers null, empty and blank in one test.

For AddParameter I keep the default(T) rule and add a second skip. If the text form of the value is null or whitespace, nothing is added. The subclasses pass optional values such as extras or ids through this helper, and a blank optional value means "not given", exactly like null already does. Skipping is better than throwing here, because throwing would break callers that leave optional strings empty today. I also validate the name with Ensure.IsNotNullOrWhiteSpace, the same helper the constructor already uses for methodName. A duplicate name still throws ArgumentException, as it effectively does now, but the message names the parameter and the param name is "name". The exception type callers might catch does not change. Subclasses that write into the dictionary passed to OnPopulateParameters directly are unaffected.

Examples. AddParameter("extras", "") today adds extras with an empty value; afterwards the dictionary has no extras entry. AddParameter("per_page", 0) is skipped both before and after, because 0 is default(int). With SignRequest None and ApiKey null, the parameters today end up as method=<name> plus whatever OnPopulateParameters adds, with no api_key. Afterwards PopulateParameters throws before OnPopulateParameters runs. With an OAuth token supplied, SignRequest is OAuth10a, the key check never runs, and nothing changes.

The value's doc comment says "Parameter type." and needs to describe the value and the skipping rule instead. Tests should pin down several cases: an unsigned request with a null or whitespace ApiKey throws InvalidOperationException, while a signed one does not. Blank string values are omitted. A repeated name throws an ArgumentException whose message contains that name. Non-default values such as a non-empty id are still added with their ToString text.

@@ -53,7 +53,13 @@
             AddParameter("method", MethodName);
 
             if (SignRequest == SignRequestType.None)
+            {
+                if (String.IsNullOrWhiteSpace(ApiKey))
+                    throw new InvalidOperationException(
+                        "An API key is required for Flickr requests that are not signed with an OAuth token.");
+
                 AddParameter("api_key", ApiKey);
+            }
 
             OnPopulateParameters(Parameters);
         }
@@ -63,13 +69,23 @@
         /// </summary>
         /// <typeparam name="T">Type of the value.</typeparam>
         /// <param name="name">Parameter name.</param>
-        /// <param name="value">Parameter type.</param>
+        /// <param name="value">Parameter value. Default values and values whose text is empty or whitespace are skipped.</param>
         protected void AddParameter<T>(string name, T value)
         {
-            if (!Object.Equals(value, default(T)))
-            {
-                Parameters.Add(name, value.ToString());
-            }
+            Ensure.IsNotNullOrWhiteSpace("name", name);
+
+            if (Object.Equals(value, default(T)))
+                return;
+
+            string text = value.ToString();
+            if (String.IsNullOrWhiteSpace(text))
+                return;
+
+            if (Parameters.ContainsKey(name))
+                throw new ArgumentException(
+                    String.Format("The parameter '{0}' has already been added to the request.", name), "name");
+
+            Parameters.Add(name, text);
         }
     }
 }
